SoftwareStream can report an uncompressed size that is wrong. When it is created without an explicit size, the raw stream length is recorded as UncompressedSize even if the format identifier says the data is compressed or encrypted. With an explicit size, a negative value is accepted for any identifier other than 0. Whoever reads UncompressedSize then works with a bad number and gets no warning. For a non-null stream, both cases should be refused with an ArgumentException at construction, logged like the existing size error. Plain data, null streams and valid explicit sizes must behave as they do now.

SoftwareStream carries two sizes: Length, which is what the stream holds, and UncompressedSize, which is what the data amounts to once it is unpacked. They must coincide only when the format identifier is 0. The three-argument constructor knows this, since it insists on equality for identifier 0, and its comment says other formats may differ. The two-argument constructor ignores that distinction: it passes stream.Length as the uncompressed size whatever the identifier is.

Take identifier 0x10, which the remarks describe as compressed, and a stream of 1000 bytes that unpacks to 4000. Built with two arguments, the object today reports UncompressedSize as 1000. The equality check cannot object, because it only runs for identifier 0, so the compressed length goes through under the wrong name. Under the new lines the same call throws an ArgumentException saying that uncompressedSize is required, while passing 4000 explicitly still gives an object with 4000.

The second gap is in the explicit path. With identifier 0 and a real stream, a negative size already fails, because it can never equal the stream length. With 0x10 and a size of -5 nothing stops it, and UncompressedSize becomes -5. No data unpacks to fewer than zero bytes, so this is always a caller's mistake, perhaps an overflowed calculation or a marker for an unknown size. I reject it in the three-argument constructor, after the equality check, so a negative size with identifier 0 keeps the message it produces now.

For the two-argument case I considered working the real size out from the data. That would need the decompression or decryption method, and all this class has is an identifier byte and a stream; the remarks even call 0x01 vendor specific. Keeping the stream length and merely documenting that it may be wrong would leave the bad value in place. Refusing is the honest answer: the caller who compressed the data knows the original size and has a constructor that takes it.

I also considered refusing only identifiers that mean compression and letting encryption alone through. The remarks list separate values for each, but as examples, and encryption can change the length as well, for instance through padding. Guessing which identifiers preserve the length would bring the same silent error back in a narrower form. The present code already treats 0 as the only value for which the two sizes must match, so I draw the line in the same place.

The size has to be settled before the chained constructor runs, because by then it is just a number and nobody can tell whether it was supplied or derived. A static helper called in the constructor initialiser does that: it returns 0 for a null stream, throws for a non-zero identifier, and otherwise returns stream.Length. It raises its error through log.Error in the same way as the existing check, so both failures are logged alike.

Null streams need care. Today a null stream with two arguments gives size 0 for any identifier, and with three arguments it skips the equality check altogether. I keep both: the helper tests for null before it looks at the identifier, and the negative check applies only when there is a stream. There may be a reason to describe a region without data, and this problem does not call for deciding that. I also leave alone a zero uncompressed size on a non-empty compressed stream, since a compressed empty payload can still have header bytes.

As for callers, Software passes an explicit size in its calls that carry a variable identifier, including the one that builds it with ToIdentifier, and its call with 0x0 passes the stream length explicitly too. Those keep working as long as the sizes are not negative. Any code that uses the two-argument form with a non-zero identifier and a non-null stream will now fail, which is the intent, but it is worth checking for such calls, and also for anyone using a negative number to mean unknown. The comments on Length and UncompressedSize should spell out the difference, since confusing the two is the root of the fault.

Tests should pin down that two arguments with 0x10 and a non-null stream throw ArgumentException, while identifier 0 still yields the stream length and a null stream with 0x10 still yields 0. For three arguments, 0x10 with -1 should throw, whereas 0x10 with 0 and with a size larger than the stream should both be stored unchanged. A mismatch under identifier 0 should keep its present message, including when the given size is negative.

@@ -14,12 +14,23 @@
     {
 
         /// <summary>
-        /// A null stream counts as length 0, which passes the size check in the chained
-        /// constructor.
+        /// Takes the uncompressed size from the stream itself, which is possible only for data
+        /// that is neither compressed nor encrypted (identifier 0). A null stream counts as
+        /// length 0 with any identifier.
         /// </summary>
-        public SoftwareStream(byte dataFormatIdentifier, Stream stream) : this(dataFormatIdentifier, stream, stream != null ? stream.Length : 0)
+        /// <exception cref="ArgumentException">
+        /// A stream is given with an identifier other than 0.
+        /// </exception>
+        public SoftwareStream(byte dataFormatIdentifier, Stream stream) : this(dataFormatIdentifier, stream, GetPlainDataSize(dataFormatIdentifier, stream))
         {
         }
+
+        /// <summary>
+        /// Takes the uncompressed size from the caller, as needed for compressed or encrypted data.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The size is negative, or differs from the stream length with identifier 0.
+        /// </exception>
         public SoftwareStream(byte dataFormatIdentifier, Stream stream, long uncompressedSize)
         {
             // With identifier 0 (no compression) the uncompressed size has to equal the stream
@@ -29,17 +40,25 @@
                 throw log.Error(new ArgumentException("No compression but uncompressedSize different from data length."));
             }
 
+            // Other formats may have any size, but never one below zero.
+            if (stream != null && uncompressedSize < 0)
+            {
+                throw log.Error(new ArgumentException("uncompressedSize must not be negative."));
+            }
+
             DataFormatIdentifier = dataFormatIdentifier;
             Stream = stream;
             UncompressedSize = uncompressedSize;
         }
         /// <summary>
-        /// Stream data length
+        /// Length of the data as held in the stream, that is still compressed or encrypted
+        /// when <see cref="DataFormatIdentifier"/> is not 0.
         /// </summary>
         public long Length { get { return Stream.Length; } }
 
         /// <summary>
-        /// Length of data stream when uncompressed.
+        /// Length of data stream when uncompressed. Equals <see cref="Length"/> for a stream with
+        /// identifier 0; for other identifiers it is the size given by the caller.
         /// </summary>
         public long UncompressedSize { get; private set; }
 
@@ -76,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Uncompressed size for a stream that comes without an explicit one.
+        /// </summary>
+        private static long GetPlainDataSize(byte dataFormatIdentifier, Stream stream)
+        {
+            if (stream == null)
+            {
+                return 0;
+            }
+
+            // The stream length is the uncompressed size only with identifier 0.
+            if (dataFormatIdentifier != 0)
+            {
+                throw log.Error(new ArgumentException("uncompressedSize is required for compressed or encrypted data."));
+            }
+
+            return stream.Length;
+        }
+
         private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(SoftwareStream)));
     }
 }
